The settings menu in level 34 can be opened and closed in two ways: the back key and the on-screen settings button. Both paths repeat the same steps: flip the pause flag, slide the menu, turn the button, and show or remove the banner. The hidden menu position is also worked out in three separate places. A change to how the menu opens or where it rests has to be repeated in every copy, and the copies can drift apart. Both paths should share one toggle and one hidden position, with no change in behaviour.

The pause menu has two entry points. At the end of Update, the Escape check holds a full if/else on isSet. When isSet is false it sets it to true, tweens menu to the origin over one second, rotates set_button to 90 degrees on z, and shows the top banner. Otherwise it clears isSet, tweens menu back to x = -width / 50, rotates set_button to -90, and removes the banner. The public setButton method plays the click clip ac[1] and then repeats that exact block, line for line. The comment above the Escape check already says the back key "does the same toggle as setButton, without the click sound". So the sharing is already intended, but the code copies the block instead of sharing it.

The hidden position is a second duplicate. Start places the menu at new Vector3(-width / 50, 0, 0), and both close branches tween it back to the same expression. On a 720-wide screen that is -14.4 in all three places. If someone adjusts the offset in one place only, the menu would start in one spot and return to another.

My fix is one private method that holds the if/else. setButton plays its click sound and then calls it, and the Escape branch calls it directly. A small helper returns the hidden position, and Start and the close branch both use it. I keep setButton public and unchanged in name, since the UI button and the level tests probably reach it by that name. The tests drive the pause menu of L34M at level 34 and cast the component back to L34M, so nothing they can touch changes.

One alternative is to give the toggle a bool parameter for whether to play the click, and have Escape pass false. That hides a difference the callers can state for themselves. It would also put sound handling inside the toggle when only the button wants it. Another option is to make Escape call setButton. That would add the click sound to the back key, which changes behaviour. I keep the sound in setButton, in front of the shared call, which is the order it has today.

Inside the shared method I keep the original shape. The branch tests isSet == false, sets the flag first, then starts the tweens and changes the banner. Keeping the flag assignment before the tweens matters a little. The wait(4) coroutine reads isSet to decide whether to remove the banner, and Update and FixedUpdate both gate on it, so the flag must change at the same moment it does now.

A worked example on a 720 x 1280 screen: at start the menu sits at (-14.4, 0, 0). Pressing Escape once sets isSet true, moves menu to (0, 0, 0), turns set_button to (0, 0, 90) and shows the banner. Pressing it again clears isSet, moves menu to (-14.4, 0, 0), turns set_button to (0, 0, -90) and removes the banner. Tapping the settings button instead gives the same two states, and each tap also sets the AudioSource clip to ac[1] and plays it. That is true before and after the change.

Edge cases stay as they are. Pressing Escape and tapping the button on the same frame still toggles twice and ends where it started, since both paths still run in full. menuButton still removes the banner on its own and does not touch isSet, so I leave it alone. The helper computes its value from width on each call rather than caching it, so it returns the same value Start used once width has been set.

A test should pin down three things. Escape and setButton leave isSet and the tween targets in the same state. Of the two toggle paths, only setButton assigns ac[1] to the AudioSource. After open and close, the menu's target x is -width / 50, the same as its starting position. The existing pause-menu test for level 34 is the natural place for these checks.

@@ -62,7 +62,7 @@
 		
 		menuBack.GetComponent<RectTransform>().sizeDelta = new Vector2 (width + 200, + height + 200);
 		// Hides the menu at x = -width / 50 (-14.4 on a 720-wide screen).
-		menu.transform.position = new Vector3 (- width / 50, 0, 0);
+		menu.transform.position = menuHiddenPos ();
 		UIbar.GetComponent<RectTransform>().sizeDelta = new Vector2 (width - 30, 14);
 		
 		
@@ -156,17 +156,7 @@
 
 		// The back key does the same toggle as setButton, without the click sound.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if(isSet == false) {
-				isSet = true;
-				iTween.MoveTo(menu, new Vector3(0, 0, 0), 1);
-				iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1);
-				Admob.Instance().showBannerRelative (AdSize.Banner, AdPosition.TOP_CENTER, 0);
-			} else {
-				isSet = false;
-				iTween.MoveTo(menu, new Vector3(- width / 50, 0, 0), 1);
-				iTween.RotateTo(set_button, new Vector3(0, 0, - 90), 1);
-				Admob.Instance().removeBanner();
-			}
+			toggleMenu ();
 		}
 	}
 
@@ -191,6 +181,14 @@
 		GetComponent<AudioSource>().clip = ac[1];
 		GetComponent<AudioSource>().Play();
 		
+		toggleMenu ();
+	}
+
+	/// <summary>
+	/// Opens the settings menu if it is closed and closes it otherwise, turning setButton and
+	/// showing or removing the banner. Shared by setButton and the back key.
+	/// </summary>
+	void toggleMenu() {
 		if(isSet == false) {
 			isSet = true;
 			iTween.MoveTo(menu, new Vector3(0, 0, 0), 1);
@@ -198,10 +196,15 @@
 			Admob.Instance().showBannerRelative (AdSize.Banner, AdPosition.TOP_CENTER, 0);
 		} else {
 			isSet = false;
-			iTween.MoveTo(menu, new Vector3(- width / 50, 0, 0), 1);
+			iTween.MoveTo(menu, menuHiddenPos (), 1);
 			iTween.RotateTo(set_button, new Vector3(0, 0, - 90), 1);
 			Admob.Instance().removeBanner();
 		}
+	}
+
+	// Where the closed menu rests, off screen to the left.
+	Vector3 menuHiddenPos() {
+		return new Vector3 (- width / 50, 0, 0);
 	}
 
 	/// <summary>
